When a diagram data source cannot produce its picture, nothing says why. A descriptor without a locator, one whose owner has not been set again after loading or cloning, a locator that finds nothing and a locator that finds some other kind of object all look the same to calling code. We want the descriptor to report which of these cases applies, both for its current owner and for a possible owner before that owner is assigned. Code that displays this must be notified when the locator or the owner is replaced. Query results, dirty marking and the saved format must stay as they are.

The descriptor holds two things that decide whether a picture can be produced: the locator in m_mnemoschemeLocator and the search context in m_owner. FindMnemoscheme combines them in a single expression. It returns null when the locator is null, and otherwise it casts the result of Find with `as`, which also gives null when the object has the wrong type. The query then hands whatever came back to CreateTable.

The cause of the problem is that this one expression folds four situations into one value. The locator may be missing, the owner may be missing, the search may find nothing, or it may find an object that is not a MnemoSchemePresentation. A user can fix each of these, but the fixes differ: choose a diagram, attach the descriptor to its place in the tree, repair a stale locator, or pick a different object. With only null available, a designer screen cannot suggest the right one.

The missing owner deserves the most attention, because it is a normal stage in the life of this object. The header comment says that Owner must be set again after Load or Clone, and Clone sets clone.m_owner to null explicitly. The wizard also creates its descriptor with a null owner, and so does the conversion from the older data source, which fills in the locator at the same time. A descriptor with a good locator and no owner is therefore easy to meet, and today it cannot be told apart from one whose diagram has been deleted.

I want the answer to be a small public enum, MnemoschemeLookupState, with one value per situation and one for success. A boolean would only repeat what a null check already says. A ready-made message would tie this class to the wording and language of one screen, whereas an enum lets each consumer choose its own text and lets a test compare exact values.

The classification has to come from the same search that serves the query. If a separate property repeated the null check and the cast, the two could drift apart, and the descriptor might report success while the query draws nothing. So I put the search into a private overload of FindMnemoscheme that takes the owner and returns the state through an out parameter. The existing internal FindMnemoscheme calls it with m_owner and drops the state, so the query path keeps its entry point and its result.

The order of the checks matters. A null locator comes first, because there is nothing to search with and Find must not be called on null. It would be tempting to test for a null owner next and return early, but that would change behaviour: the present code passes a null owner to Find, and some locators may resolve without a context. The new code therefore still calls Find with null, and reports OwnerNotSet only when that search finds nothing.

Two example inputs show the difference. Take a descriptor whose locator is null and whose owner is some tree node: FindMnemoscheme returns null today and will still return null, while LookupState gives LocatorNotSet. Now take a descriptor with a locator, a null owner and a search that yields null. The result is null before and after, and the state is OwnerNotSet. If the same search runs with a non-null owner and still yields null, the state is NotFound.

The wrong-type case needs the raw result of Find to be kept before the cast. At present the `as` operator discards it at once, so an object of another type and no object at all become the same null. Holding the result in a variable of type object separates them: a non-null result that fails the cast becomes NotMnemoscheme. The caller of FindMnemoscheme still receives null for it, exactly as now.

A second need follows from the detached stage. Code that is about to attach a clone somewhere would like to know whether the diagram can be found from there. Assigning Owner only to test it would alter the descriptor, so GetLookupState accepts a candidate owner and leaves m_owner alone. LookupState is then simply GetLookupState applied to the current owner.

I compute the state on every read instead of storing it. A stored value would go stale as soon as somebody renamed or removed the diagram in the tree, and the descriptor would not learn of it. The query already searches afresh each time, so a fresh search also keeps the property in step with the next query. The cost is one Find per read, so a screen should read the property when it needs it and not in a tight loop. An exception from Find would reach the reader of the property, just as it reaches the caller of FindMnemoscheme today.

Notifications need some care. The MnemoschemeLocator setter already marks the descriptor dirty and raises its own notification on every assignment, so I add a second one for LookupState after it. The Owner setter raises nothing today. It will raise one for LookupState, but only when the reference really changes, so that a host which assigns the same owner repeatedly causes no noise, and a handler that assigns the same owner again does not start a loop.

The Owner setter must not touch IsDirty. The owner is not part of the saved data, so attaching a freshly loaded descriptor to its tree should not make it look modified. The remaining risk is a subscriber that treats every property notification as a user edit, whatever its name. There is probably no such subscriber, but the handlers of this event still have to be checked, because the notification on Owner is new to them.

I leave the produced table alone. Attaching the state to the DataTable would be possible, but report tables may be stored or passed on, and extra content there could reach places that do not expect it. CreateTable keeps receiving the same argument, and nothing new goes into the stream. The new member adds no field either, so the [Serializable] shape of the class is unaffected. The comments on the owner field, on Clone and in the query should point to the new property, since those are the spots where a reader wonders about a null diagram.

Tests should pin down each of the five states, including a locator that resolves with a null owner and must report Found. They should also confirm that GetLookupState does not change Owner, and that a clone of a working descriptor reports OwnerNotSet when its locator needs a context. For the setters, a new owner should raise exactly one LookupState notification and leave IsDirty unchanged, the same owner should raise none, and a locator assignment should raise the old notification followed by the new one.

@@ -3,7 +3,8 @@
  * an owner. On each query, the nested data source resolves the locator against the owner and
  * passes the result to the older MnemoschemeDataSource table builder, which also supplies the
  * schema. Besides the base data, only a version and the locator are written to the stream, so
- * Owner must be set again after Load or Clone.
+ * Owner must be set again after Load or Clone. LookupState tells whether the locator currently
+ * leads to a diagram and, if it does not, for what reason; it is computed and never stored.
  */
 using System;
 using System.Data;
@@ -18,9 +19,32 @@
 namespace Ralvatix.SCADA.Core.DataSources
 {
 	/// <summary>
+	/// The outcome of looking up the diagram of a <see cref="MnemoschemeDataSource2Descriptor"/>.
+	/// Every value except <see cref="Found"/> means that a query has no diagram to work with.
+	/// </summary>
+	public enum MnemoschemeLookupState
+	{
+		/// <summary>No locator is set, so there is nothing to look for.</summary>
+		LocatorNotSet,
+
+		/// <summary>The locator finds nothing, and there is no owner to search from.</summary>
+		OwnerNotSet,
+
+		/// <summary>The locator finds nothing although there is an owner to search from.</summary>
+		NotFound,
+
+		/// <summary>The locator finds an object that is not a diagram presentation.</summary>
+		NotMnemoscheme,
+
+		/// <summary>The locator finds a diagram.</summary>
+		Found
+	}
+
+	/// <summary>
 	/// Missing from the first commit: the data source descriptor of a diagram picture (what
 	/// <see cref="MnemoschemeDataSource2Wizard"/> adds): the table has one row holding the diagram
-	/// the locator finds as a PNG image.
+	/// the locator finds as a PNG image. <see cref="LookupState"/> tells whether there is such a
+	/// diagram and, if not, why.
 	/// </summary>
 	[Serializable]
 	public sealed class MnemoschemeDataSource2Descriptor : DataSourceDescriptor
@@ -29,7 +53,7 @@
 
 		/// <summary>
 		/// Not serialized and cleared by Clone, so FindMnemoscheme searches with a null context
-		/// until Owner is set.
+		/// until Owner is set. LookupState is OwnerNotSet when that search finds nothing.
 		/// </summary>
 		private object m_owner;
 		private PresentationLocator m_mnemoschemeLocator;
@@ -81,20 +105,68 @@
 				// the change notification.
 				IsDirty = true;
 				OnPropertyChanged("MnemoschemeLocator");
+				// The new locator may lead to another outcome from the same owner.
+				OnPropertyChanged(nameof(LookupState));
 			}
 		}
 
 		public override object Owner
 		{
 			get { return m_owner; }
-			set { m_owner = value; }
+			set
+			{
+				if (ReferenceEquals(m_owner, value))
+					return;
+				m_owner = value;
+				// The owner is not saved, so replacing it does not mark the descriptor dirty.
+				OnPropertyChanged(nameof(LookupState));
+			}
+		}
+
+		/// <summary>
+		/// The outcome of the lookup from the current owner. Every read searches again, and changes
+		/// inside the searched tree raise no notification.
+		/// </summary>
+		public MnemoschemeLookupState LookupState
+		{
+			get { return GetLookupState(m_owner); }
+		}
+
+		/// <summary>
+		/// Tells what the lookup would give from the passed owner, without assigning it to Owner.
+		/// </summary>
+		public MnemoschemeLookupState GetLookupState(object owner)
+		{
+			MnemoschemeLookupState state;
+			FindMnemoscheme(owner, out state);
+			return state;
 		}
 
 		internal MnemoSchemePresentation FindMnemoscheme()
 		{
-			// Returns null when no locator is set or when the found object is not a
-			// MnemoSchemePresentation.
-			return m_mnemoschemeLocator != null ? m_mnemoschemeLocator.Find(m_owner) as MnemoSchemePresentation : null;
+			MnemoschemeLookupState state;
+			return FindMnemoscheme(m_owner, out state);
+		}
+
+		private MnemoSchemePresentation FindMnemoscheme(object owner, out MnemoschemeLookupState state)
+		{
+			// Returns null for every state except Found.
+			if (m_mnemoschemeLocator == null)
+			{
+				state = MnemoschemeLookupState.LocatorNotSet;
+				return null;
+			}
+
+			// A null owner does not prevent the search: the locator may resolve without a context.
+			object found = m_mnemoschemeLocator.Find(owner);
+			var mnemoscheme = found as MnemoSchemePresentation;
+			if (mnemoscheme != null)
+				state = MnemoschemeLookupState.Found;
+			else if (found != null)
+				state = MnemoschemeLookupState.NotMnemoscheme;
+			else
+				state = owner != null ? MnemoschemeLookupState.NotFound : MnemoschemeLookupState.OwnerNotSet;
+			return mnemoscheme;
 		}
 
 		public override DataSource CreateDataSource(IDataSourcesAndParametersRuntimeProvider dataRuntimeProvider)
@@ -117,8 +189,8 @@
 		public override object Clone()
 		{
 			var clone = (MnemoschemeDataSource2Descriptor)base.Clone();
-			// The copy starts detached and needs a new owner before its locator can resolve
-			// anything.
+			// The copy starts detached: its LookupState is OwnerNotSet when the locator needs an
+			// owner to resolve. GetLookupState can check a new owner before it is assigned.
 			clone.m_owner = null;
 			return clone;
 		}
@@ -133,7 +205,8 @@
 			protected override DataTable QueryData(ParameterValuesCollection parameters)
 			{
 				// The diagram is looked up again on every query, so a changed locator takes effect
-				// at once, and a null result is passed on to CreateTable unchanged.
+				// at once, and a null result is passed on to CreateTable unchanged. The reason for
+				// a null result is available from LookupState of the descriptor.
 				var descriptor = (MnemoschemeDataSource2Descriptor)DataSourceDescriptor;
 #pragma warning disable 618
 				return MnemoschemeDataSource.CreateTable(TableName, descriptor.FindMnemoscheme());
